In the custom field dialog for quote requests, a new field can only be added with the Add button. Pressing Enter in the Name or DisplayName input does nothing, and after adding, the cursor has to be put back into Name by hand. That makes entering several fields in a row slow. Enter in either input should add the field under the same conditions as the button. After a successful add, by key or by button, the cursor should be in Name again. If the name is not acceptable yet, Enter should add nothing and move the cursor to Name.

The two inputs are built by hand as MudTextField components, and the only event callback each one gets is ValueChanged. Nothing listens for keys, so Enter in Name or DisplayName has no meaning to the dialog. The one path to a new list entry is OnAdd, and it is meant for the Add button. Someone who enters several fields has to leave the keyboard, or tab to the button, for each of them.

The second half of the problem sits in OnAdd. It validates the form, appends a CustomField and calls RefreshCustomField to empty the inputs, and then it ends. Focus stays wherever it was, which after a click is the button. The inputs are empty and ready for the next field, but the user still has to go back to Name. Handling Enter alone would fix only part of this, because Enter in DisplayName would leave the cursor in DisplayName while the next field starts with its Name.

I want Enter to be another way of pressing Add, not a second way of adding. So the key handler calls OnAdd and does no list work itself. The fallback from a blank DisplayName to Name, the validation and the clearing of the inputs then remain in one place. The handler also asks buttonEnabled first, the same flag that governs the button, so the key cannot add something in a state where the button is disabled.

When the flag is false, simply ignoring the key would be the smallest answer. It is a poor one in DisplayName, though: a user who has filled that input and forgotten the name presses Enter and sees no reaction at all. Moving the cursor to Name shows what is missing without needing a new message text, which would have to come from the language files. If the cursor is in Name already, focusing it again does no harm.

Another route would be a real form submit, with the Add button turned into a submit button. That depends on how MudForm treats submission and would change the button as well. Both text fields already come from MudBlazor, whose inputs offer an OnKeyDown callback and a FocusAsync method, so a handler on each input is the more direct choice. It needs a reference to the Name input, which I capture the same way the dialog already holds its MudForm in form.

Take Name "size" with DisplayName blank. Today Enter leaves the list as it is and both inputs keep their content; only a click on Add creates the entry with "size" for both values. With the handler in place, Enter runs OnAdd, the same entry with "size" twice is appended, both inputs are emptied, and the cursor is in Name. As a second case, take DisplayName "Size" with Name still empty. Today Enter does nothing. Afterwards the list is still unchanged, but the cursor jumps to Name and "Size" stays in DisplayName, so the user only types the missing name and presses Enter again.

Holding the key down needs care, because the browser then sends a series of keydown events. The first one adds the field. RefreshCustomField resets the flag, so later ones would probably be stopped by it, but OnAdd awaits the validation before it gets that far. I would rather not lean on that timing, so the handler drops every event marked as a repeat. The keypad Enter reports the same key value as the main one, so it works without extra code.

Focus must move after an add only if something was really added. OnAdd skips the append when formIsValid is false, and in that case the user should be left where the problem is. A local flag set inside the guarded block records the outcome, and the focus call comes after LoadingOrSavingTask has finished. The inputs are probably blocked while that task runs, so focusing earlier could be lost. Whether the blocked state is fully gone at that moment still has to be checked in a browser.

The sequence numbers need a short look. In the Name input 29 is the last one used, so the key callback takes 30 and the reference capture 31; in DisplayName the callback takes 43, right after 42. Each input is built inside its own render fragment, so all that matters there is that the numbers rise within it. The page that opens the dialog awaits a bool from ShowAsAsync, and nothing about that result is involved here.

A component test should pin down four things: Enter with an accepted name appends exactly one entry and empties both inputs, from either input; a repeated keydown appends nothing; Enter with an unaccepted name leaves the list alone and asks for focus on Name; and any other key does neither. A click on Add should also end with focus on Name, since that path changes for mouse users too.

@@ -5,7 +5,8 @@
  * and deleting all change that list in memory only. OnOk then sends the whole list, in its current
  * order, as one update request and closes the dialog with true, which ShowAsAsync returns to its
  * caller. The Add button is enabled by NameIsValid, a flag the name validator sets as a side
- * effect each time it runs.
+ * effect each time it runs. Pressing Enter in either input adds the field under that same flag, and
+ * the cursor returns to the Name input afterwards, so several fields can be typed in a row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +42,11 @@
     /// validator read it, so both depend on the form having rendered first.
     /// </summary>
     private MudForm form = null!;
+    /// <summary>
+    /// Assigned by the component reference capture on the Name input in BuildFormContent. OnAdd and
+    /// OnFieldKeyDown use it to put the cursor back into that input.
+    /// </summary>
+    private MudTextField<string> nameField = null!;
     /// <summary>
     /// Kept in sync through the form's IsValidChanged callback. OnAdd reads it after awaiting
     /// Validate.
@@ -142,6 +148,9 @@
                 field.AddComponentParameter(27, "Validation", new Func<string, string?>(ValidateNameLengthUniqueName));
                 field.AddComponentParameter(28, "Value", Name);
                 field.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Name = value));
+                field.AddComponentParameter(30, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFieldKeyDown));
+                // Stores the rendered Name input in nameField, so that it can be focused from code.
+                field.AddComponentReferenceCapture(31, value => nameField = (MudTextField<string>)value);
                 field.CloseComponent();
             }));
             content.CloseComponent();
@@ -161,6 +170,8 @@
                 field.AddComponentParameter(40, "MaxLength", 75);
                 field.AddComponentParameter(41, "Value", DisplayName);
                 field.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value => DisplayName = value));
+                // Same handler as on the Name input, so Enter works from both.
+                field.AddComponentParameter(43, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFieldKeyDown));
                 field.CloseComponent();
             }));
             content.CloseComponent();
@@ -306,9 +317,10 @@
     /// <summary>
     /// Validate runs first so formIsValid reflects the current input before the list changes.
     /// Example: Name "size" with a blank DisplayName adds a row whose Name and DisplayName are both
-    /// "size".
+    /// "size". After a successful add the cursor is placed in the Name input for the next field.
     /// </summary>
     private async void OnAdd() {
+        bool added = false;
         await form.Validate();
         await LoadingOrSavingTask(async () => {
             if (formIsValid) {
@@ -319,8 +331,32 @@
                 // Clears both inputs and resets NameIsValid, which disables Add until a new name
                 // passes validation.
                 RefreshCustomField();
+                added = true;
             }
         });
+
+        // Focus moves only once the task is done, and only if a field was really added. Otherwise
+        // the cursor stays where the user left it.
+        if (added) {
+            await nameField.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Lets Enter in the Name or DisplayName input act like the Add button. While the button is
+    /// disabled nothing is added, and the cursor moves to the Name input, which is the one that
+    /// still needs a valid value.
+    /// </summary>
+    private async Task OnFieldKeyDown(KeyboardEventArgs args) {
+        // Holding the key down sends repeated events, which must not add further fields.
+        if (args.Key != "Enter" || args.Repeat) return;
+
+        if (buttonEnabled) {
+            OnAdd();
+            return;
+        }
+
+        await nameField.FocusAsync();
     }
 
     private void RefreshCustomField()
